The developer panel's toggles cannot be trusted to show the real state of the game. The aircraft timeout toggle ignores the current setting when the panel is set up, and the other toggles that show a controller flag read it only once, so they go stale when the flag changes elsewhere. Setting the panel up also sends those values back to the controllers as if someone had clicked. Toggles for readable flags, aircraft timeout included, should match the game at setup and whenever the panel object is activated again, and only a real change by the user should alter the game. Airport debug, sandbox and weather effect toggles stay as they are.

The panel has two separate lists that ought to agree. One is the set of `onValueChanged` listeners that push a toggle's new value into a controller. The other is `LoadDefaultValues`, which copies controller flags into toggles. Nothing ties the two together, so a toggle can have a write side without a read side, and that is what has happened to `aircraftTimeoutToggle`. Its own comment admits that it is not preset from the field it writes and can start out of step with it.

The effect is concrete. Suppose `AirTrafficController.Instance.enableAircraftTimout` is true and the scene leaves the toggle off. Today the panel shows off while the timeout is active. The first click turns the toggle on and writes true over true, so nothing changes in the game, and it takes a second click to write false. With the flag read at load, the toggle shows on from the start and the first click writes false, which is what the person clicking means.

The second fault is in how the presets are applied. `LoadDefaultValues` runs after the listeners are attached and assigns `isOn` directly. Unity's `Toggle` raises `onValueChanged` whenever that assignment actually changes the value, so a preset is indistinguishable from a click. The comment above the call says as much: each preset toggle also pushes its controller's current value back through its listener.

For a flag read and written in the same field that echo is merely redundant. For others it is less innocent. `ignoreAllocationTimerToggle` is preset from `AirTrafficController.Instance.debugMode` but writes through `SetSpecificBoolValue` with `IgnoreAllocationTimer`. With `debugMode` true and the toggle off in the scene, setup calls `SetSpecificBoolValue(IgnoreAllocationTimer, true)` although nobody touched anything. Whether that lands on the same flag is decided in the controller and still has to be checked; either way, preparing a debug panel should not issue commands to the game.

The third fault is timing. The flags are copied during initialization and not again. If `showUI` is true at that point and something else later sets it to false, the toggle still shows on, and the next click sends false, which is already the state. A debugging tool that misreports state is worse than one that shows nothing, because it sends whoever is using it after the wrong cause.

The smallest repair would be one more line in `LoadDefaultValues` for the timeout and a move of the call ahead of the listeners. That cures the first two symptoms at setup, but not the stale values: any later reload would run with listeners attached and echo again. It also keeps the two lists apart, so the next toggle can be forgotten the same way. I prefer to state the read and the write of a toggle in one place.

So I introduce `BindToggle`, which takes the toggle, a function that reads the flag and an action that writes it. It attaches the listener and stores a small loader that assigns the read value to `isOn`. `LoadDefaultValues` then only runs the stored loaders. All nine toggles it sets today go through the binding with the same flags and the same write calls, and the aircraft timeout joins them as the tenth.

To separate loading from clicking I use one flag, `isLoadingToggleValues`, checked inside the listener that `BindToggle` attaches. `SetIsOnWithoutNotify` would read more directly, but it exists only in newer Unity versions and nothing in these lines tells me which version the project targets. Detaching and reattaching listeners around every load is another route, but it needs more bookkeeping than one check in one place.

That flag brings its own risk. If a loader throws, for example because a controller instance is missing, a flag left at true would silently mute all ten toggles from then on. I therefore reset it in a `finally` block. The exception still reaches the caller as it would today; only the muting is undone. After a failed load a user's click still gets through to the controllers.

For the later refresh I use `OnEnable`, which Unity calls each time the object becomes active. It can run before initialization, when no toggle has been looked up yet. The loader list is created with the component and is empty until something is bound, so that early call loops over nothing and touches no controller. This assumes that the panel is probably shown and hidden by activating its object or a parent; if it is hidden some other way, the refresh does not run, and that is worth checking in the scene.

The refresh does not poll. If a flag changes elsewhere while the panel stays active, the toggle catches up at the next activation and not before. Reading ten flags every frame would close that gap, but it seems heavy for a developer tool, and the activation moment covers the usual case of opening the panel to look at the state.

Some toggles stay outside on purpose. The airport debug toggle has a listener but no flag that this code reads, and the sandbox toggle hands its value to a method call, so there is no known source to load from. I would rather leave them at their scene state than guess at a member name on another controller. The comment on the airport toggle remains true.

The outside contract does not move. The developer panel finds its `ActionDisplay` child, gets this component and calls `InitializeDevelopmentActionDisplay` with no arguments, and that call keeps its form. What it notices is that setup no longer triggers the write calls. If some system leaned on that echo to be initialized, it would have to read its own flag instead; I think that unlikely, since the echo fires only when the scene's toggle state happens to differ from the flag.

A test should pin four things. With `enableAircraftTimout` true and the toggle off in the scene, initialization leaves the toggle on and the field true. With `debugMode` true and the allocation toggle off, initialization turns the toggle on without any `SetSpecificBoolValue` call. Changing `simulateConstruction` from outside, then deactivating and reactivating the object, updates its toggle. Finally, a user change after any of these still writes its value exactly once, which shows that the loading flag is released.

@@ -38,6 +38,16 @@
     /// before each enum is written into it.
     /// </summary>
     private List<string> tempEnumStrings;
+    /// <summary>
+    /// One entry per toggle bound through BindToggle; each copies the controller's flag into its
+    /// toggle. Created with the component, so it is simply empty before initialization.
+    /// </summary>
+    private readonly List<global::System.Action> toggleLoaders = new List<global::System.Action>();
+    /// <summary>
+    /// True while LoadDefaultValues runs, so that bound toggles can tell a loaded value from a
+    /// change made by the user.
+    /// </summary>
+    private bool isLoadingToggleValues;
 
     #region Player Input Controls
     private Transform playerInputGroup;
@@ -354,20 +364,18 @@
 
         // Input Events
         #region Input
-        allowKeyboardInputToggle.onValueChanged.AddListener((bool value) =>
-        {
-            // Most toggles go through SetSpecificBoolValue with a BoolIdentifier. The controller,
-            // not this panel, decides which flag that identifier changes.
-            DevelopmentActionController.Instance.SetSpecificBoolValue(Enums.BoolIdentifier.AllowKeyboardInput, value);
-        });
-        allowMouseInputToggle.onValueChanged.AddListener((bool value) =>
-        {
-            DevelopmentActionController.Instance.SetSpecificBoolValue(Enums.BoolIdentifier.AllowMouseInput, value);
-        });
-        showUIToggle.onValueChanged.AddListener((bool value) =>
-        {
-            DevelopmentActionController.Instance.SetSpecificBoolValue(Enums.BoolIdentifier.ShowUI, value);
-        });
+        // Toggles that show a controller flag are bound with their read and write side together.
+        // Most write through SetSpecificBoolValue with a BoolIdentifier. The controller, not this
+        // panel, decides which flag that identifier changes.
+        BindToggle(allowKeyboardInputToggle,
+            () => PlayerInputController.Instance.allowPlayerKeyboardInput,
+            (bool value) => DevelopmentActionController.Instance.SetSpecificBoolValue(Enums.BoolIdentifier.AllowKeyboardInput, value));
+        BindToggle(allowMouseInputToggle,
+            () => PlayerInputController.Instance.allowPlayerMouseInput,
+            (bool value) => DevelopmentActionController.Instance.SetSpecificBoolValue(Enums.BoolIdentifier.AllowMouseInput, value));
+        BindToggle(showUIToggle,
+            () => GameController.Instance.showUI,
+            (bool value) => DevelopmentActionController.Instance.SetSpecificBoolValue(Enums.BoolIdentifier.ShowUI, value));
         debugAirportToggle.onValueChanged.AddListener((bool value) =>
         {
             // The airport debug toggle has a listener but is not preset in LoadDefaultValues, so
@@ -388,36 +396,32 @@
         {
             ConveyorBeltSystemController.Instance.UnoccupyAllConveyorBeltNodes();
         });
-        debugBusinessToggle.onValueChanged.AddListener((bool value) =>
-        {
-            DevelopmentActionController.Instance.SetSpecificBoolValue(Enums.BoolIdentifier.DebugModeBusiness, value);
-        });
+        BindToggle(debugBusinessToggle,
+            () => BusinessController.Instance.debugMode,
+            (bool value) => DevelopmentActionController.Instance.SetSpecificBoolValue(Enums.BoolIdentifier.DebugModeBusiness, value));
         debugSandboxToggle.onValueChanged.AddListener((bool value) =>
         {
             // The sandbox toggle skips DevelopmentActionController and calls GameController
             // directly with the new value.
             GameController.Instance.EnableFullSandbox(value);
         });
-        ignoreAllocationTimerToggle.onValueChanged.AddListener((bool value) =>
-        {
-            DevelopmentActionController.Instance.SetSpecificBoolValue(Enums.BoolIdentifier.IgnoreAllocationTimer, value);
-        });
-        aircraftTimeoutToggle.onValueChanged.AddListener((bool value) =>
-        {
-            // Writes the AirTrafficController field directly. This toggle is not preset from that
-            // field, so it can start out of step with it.
-            AirTrafficController.Instance.enableAircraftTimout = value;
-        });
+        // The allocation-timer toggle is loaded from AirTrafficController.debugMode.
+        BindToggle(ignoreAllocationTimerToggle,
+            () => AirTrafficController.Instance.debugMode,
+            (bool value) => DevelopmentActionController.Instance.SetSpecificBoolValue(Enums.BoolIdentifier.IgnoreAllocationTimer, value));
+        // Reads and writes the AirTrafficController field directly.
+        BindToggle(aircraftTimeoutToggle,
+            () => AirTrafficController.Instance.enableAircraftTimout,
+            (bool value) => AirTrafficController.Instance.enableAircraftTimout = value);
         clearAircraftPathsButton.onClick.AddListener(() =>
         {
             // Clearing aircraft paths is done by telling TaxiwayController to release all of its
             // nodes.
             TaxiwayController.Instance.ReleaseAllNodes();
         });
-        spawnVehiclesToggle.onValueChanged.AddListener((bool value) =>
-        {
-            DevelopmentActionController.Instance.SetSpecificBoolValue(Enums.BoolIdentifier.SpawnVehicles, value);
-        });
+        BindToggle(spawnVehiclesToggle,
+            () => TrafficController.Instance.spawnVehicles,
+            (bool value) => DevelopmentActionController.Instance.SetSpecificBoolValue(Enums.BoolIdentifier.SpawnVehicles, value));
         #endregion
     
         // Day State Events
@@ -448,10 +452,9 @@
 
         // Weather Events
         #region Weather
-        simulateWeatherToggle.onValueChanged.AddListener((bool value) =>
-        {
-            DevelopmentActionController.Instance.SetSpecificBoolValue(Enums.BoolIdentifier.SimulateWeather, value);
-        });
+        BindToggle(simulateWeatherToggle,
+            () => WeatherController.Instance.simulateWeather,
+            (bool value) => DevelopmentActionController.Instance.SetSpecificBoolValue(Enums.BoolIdentifier.SimulateWeather, value));
         regenerateWeatherButton.onClick.AddListener(() =>
         {
             WeatherController.Instance.RegenerateWeather();
@@ -606,17 +609,13 @@
     
         // Construction Events
         #region Construction
-        simulateConstructionToggle.onValueChanged.AddListener((bool value) =>
-        {
-            // Both construction toggles write ConstructionController fields directly.
-            // LoadDefaultValues reads the same fields back into the toggles.
-            ConstructionController.Instance.simulateConstruction = value;
-
-        });
-        simulateMaterialToggle.onValueChanged.AddListener((bool value) =>
-        {
-            ConstructionController.Instance.simulateConstructionMaterialUsage = value;
-        });
+        // Both construction toggles read and write ConstructionController fields directly.
+        BindToggle(simulateConstructionToggle,
+            () => ConstructionController.Instance.simulateConstruction,
+            (bool value) => ConstructionController.Instance.simulateConstruction = value);
+        BindToggle(simulateMaterialToggle,
+            () => ConstructionController.Instance.simulateConstructionMaterialUsage,
+            (bool value) => ConstructionController.Instance.simulateConstructionMaterialUsage = value);
         summonContractorsButton.onClick.AddListener(() =>
         {
             // If no contractor business is current, a random Contractor contract is accepted
@@ -662,31 +661,60 @@
         });
         #endregion
     
-    // Runs after all listeners are attached. Setting Toggle.isOn to a different value fires
-    // onValueChanged, so each preset toggle also pushes its controller's current value back
-    // through its listener.
-    LoadDefaultValues();
+        // Runs after every toggle is bound, since only bound toggles are loaded. Loading does not
+        // write anything back to the controllers.
+        LoadDefaultValues();
         // Dropdowns are filled last. Until then they hold whatever options the scene defined.
         LoadDefaultDropdownValues();
     }
 
     /// <summary>
-    /// Copies current controller state into a subset of toggles. Toggles not set here keep their
-    /// scene state, and every controller read here must already exist.
+    /// Reloads the bound toggles each time the panel becomes active, because the flags may have
+    /// changed elsewhere in the meantime. Before initialization no toggle is bound, so nothing
+    /// happens.
+    /// </summary>
+    private void OnEnable()
+    {
+        LoadDefaultValues();
+    }
+
+    /// <summary>
+    /// Ties a toggle to the controller flag it shows. The flag is read whenever LoadDefaultValues
+    /// runs, and it is written only when the toggle changes outside of such a load.
+    /// </summary>
+    private void BindToggle(UnityEngine.UI.Toggle toggle, global::System.Func<bool> readValue, global::System.Action<bool> writeValue)
+    {
+        toggle.onValueChanged.AddListener((bool value) =>
+        {
+            // Setting Toggle.isOn to a different value fires this event as well, so a loaded value
+            // has to be kept from going back to the controller.
+            if (!isLoadingToggleValues)
+            {
+                writeValue(value);
+            }
+        });
+        toggleLoaders.Add(() => toggle.isOn = readValue());
+    }
+
+    /// <summary>
+    /// Copies current controller state into every bound toggle. Toggles that are not bound keep
+    /// their state, and every controller read here must already exist.
     /// </summary>
     private void LoadDefaultValues()
     {
-        // Toggle
-        allowKeyboardInputToggle.isOn = PlayerInputController.Instance.allowPlayerKeyboardInput;
-        allowMouseInputToggle.isOn = PlayerInputController.Instance.allowPlayerMouseInput;
-        showUIToggle.isOn = GameController.Instance.showUI;
-        simulateConstructionToggle.isOn = ConstructionController.Instance.simulateConstruction;
-        simulateMaterialToggle.isOn = ConstructionController.Instance.simulateConstructionMaterialUsage;
-        debugBusinessToggle.isOn = BusinessController.Instance.debugMode;
-        // The allocation-timer toggle is preset from AirTrafficController.debugMode.
-        ignoreAllocationTimerToggle.isOn = AirTrafficController.Instance.debugMode;
-        spawnVehiclesToggle.isOn = TrafficController.Instance.spawnVehicles;
-        simulateWeatherToggle.isOn = WeatherController.Instance.simulateWeather;
+        isLoadingToggleValues = true;
+        try
+        {
+            for (int i = 0; i < toggleLoaders.Count; i++)
+            {
+                toggleLoaders[i]();
+            }
+        }
+        finally
+        {
+            // Reset even if a read fails, otherwise the bound toggles would stop working.
+            isLoadingToggleValues = false;
+        }
     }
 
     /// <summary>
